Recasting the vertical lightning while an earlier cast is still under way leaves that cast's bolt behind. If the strike has already switched its damage on, the bolt stays live and keeps hurting at the old target for the whole new flash. Nothing hides it until the new descent takes it over. The spell should start every cast cleanly, whatever stage the previous cast reached. During the flash no bolt should show or deal damage. The bolt should appear only when the descent begins. The flash, descent and strike timing stays as it is.

The spell runs three stages off one private `Timer`: a screen flash, a bolt dropping from 120 px above the target, and a strike animation that turns damage on partway through. Two booleans, `flashing` and `arriving`, track the stage. `Update` reads them as an if / else-if / else chain. Both start true, the flash branch clears `flashing`, the descent branch clears `arriving`, and the final `else` is the strike. A third flag, `armProjectile`, makes sure `projectile.Inert = false` runs only once, when `CurrentFrame` passes 2.

`BeginSpell` only sets the two stage flags back to true, starts the flash timer at `duration * 0.25f`, installs the flash effect and stores the target. It does nothing to the projectile. The projectile is reset only when the flash completes: sprite column 0, two looping frames, `ArmInert()`, a new position, and `armProjectile = true`. So for the whole flash the projectile keeps whatever state the previous cast left.

That matters because the boss keeps one instance. It adds `verticalLightning.Projectile` to its own projectile list, and it calls `EndSpell` and `BeginSpell` on that instance again. Say the previous cast is in its strike stage and has passed frame 2. Then `Inert` is false, `armProjectile` is false, and `projectile.Enabled` is still true, because only the strike timer completing disables it. If `BeginSpell` comes now, the flash branch starts, and that branch touches nothing on the projectile until its timer ends. For a duration of 1000 that is 250 ms with a fully armed bolt still sitting at the old target, in the boss's projectile list, with damage on. A restart during the descent is milder: the bolt stays frozen in mid-air, looping its two frames but inert, until the new flash ends and moves it. Either way the flash is not the clean wind-up it looks like.

The comment above the arming check makes this worse. It says "BeginSpell resets the flag after the flash", but `BeginSpell` never touches `armProjectile`. The flash-completion branch in `Update` resets it. So anyone reading the strike code is told there is a reset at cast start when there is none.

I want two things. Every cast should begin from a known projectile state. The stage should be one value instead of two booleans whose combinations have to be reasoned about. With two flags, "strike" is only the leftover case of `!flashing && !arriving`. There is no way to say "this cast is over" apart from the side effect of `projectile.Enabled = false` being written again every frame.

For the state I use a small private nested enum with `Flash`, `Descent`, `Strike` and `Finished`, and one field that replaces `flashing` and `arriving`. Both booleans were private, so nothing outside the class can depend on them. The enum stays private too. The `Projectile` property, `arrivePercent` and the overrides the boss calls keep their signatures.

I considered turning `Update` into a `switch` with one method per stage. It reads well, but it would re-indent and move every line of the three branches, and the timing code inside them is correct already. I'd rather keep the branches where they are. Their conditions become `phase == Phase.Flash`, `phase == Phase.Descent` and `phase == Phase.Strike`. The two places that cleared a flag now move `phase` to the next stage. The real fix sits in `BeginSpell` and in the stage changes, and that keeps it easy to check against the old code.

In `BeginSpell`, after the flash timer and effect are set up as before, the projectile is made harmless and hidden: `Inert = true` and `Enabled = false`. `armProjectile` goes back to true at the same point, which makes the strike comment's claim true. I set `Inert` directly rather than calling `ArmInert()`. Setting `Inert` is already done in this class, and I don't know what else `ArmInert()` does. The descent already calls `ArmInert()` at its start, and I leave that as it is.

Hiding the bolt during the flash means something has to show it again. The descent start now sets `projectile.Enabled = true` right after it positions the bolt at `startingPosition`. From that point the bolt is visible and inert, as the descent comment says. Later, `Inert` goes false at frame 3 of the strike and `Enabled` goes false when the strike timer completes, exactly as today. The `armProjectile = true` already in the descent start stays. It is redundant with the reset in `BeginSpell` but harmless, and it keeps the descent self-contained.

When the strike timer completes, `phase` becomes `Finished` as well as disabling the projectile. In `Finished`, none of the three branches match, so `Update` only runs `base.Update`. Before, the strike branch kept calling `timer.Update`, re-checking arming and rewriting `Enabled = false` every frame until the next cast. That is the same outcome with less work. It also can't re-arm the bolt. Before, that was impossible only because `armProjectile` stayed false, which was a fragile guarantee.

An example with duration 1000: the flash is 250 ms, the descent is 330 ms (`duration * arrivePercent`), and the strike is 670 ms (`(int)(duration * (1.0f - arrivePercent))`), as the class comment says. Suppose the boss recasts shortly after the strike has armed the bolt. Today the old bolt stays enabled, non-inert and at the old target through the full 250 ms of the new flash. At 250 ms it becomes inert and jumps 120 px above the new target. With the change, the moment `BeginSpell` runs the old bolt is inert and disabled. It reappears at 250 ms above the new target, inert, and only deals damage again once the new strike passes frame 2. Now a recast during the descent: today the bolt hangs in mid-air for 250 ms. Afterwards it disappears at once and reappears at the new start point.

There is one visible difference even without a restart. On every cast the bolt is now explicitly hidden during the flash. Before, its visibility during the flash depended on whatever left it enabled or disabled. Probably that was the disabled state from the previous strike, or the initial state from `Projectile.Initialize` on the first cast. Whatever re-enabled it for the descent until now is probably in the projectile's own reset calls. Setting `Enabled = true` there as well cannot conflict with that.

Other edge cases. A `BeginSpell` during the flash restarts the flash timer and keeps the bolt hidden, which is right. `EndSpell` still only clears the screen effect and calls the base. `Update` returns early while `running` is false, so a stopped spell does not advance any stage. The comment in the flash branch about `EndSpell` clearing the effect stays true. `CreateInstance` copies fields and calls `Initialize` and `LoadContent`. A new instance starts with `phase` at `Flash` from its initializer, and `BeginSpell` sets it again anyway.

A test should call `BeginSpell` and step `Update` with fixed game times until the projectile is non-inert during the strike. Then it calls `BeginSpell` again and asserts at once that the projectile is inert and disabled. It steps 249 ms and asserts the same. At 250 ms it asserts the bolt is enabled, inert and 120 px above the new target. A second case runs one cast to the end and checks that `Enabled` is false and that a following `BeginSpell` arms damage again at the next strike's frame 3.

@@ -21,9 +21,22 @@
 
         protected float arrivePercent = 0.33f;
 
-        bool arriving = true;
-        bool flashing = true;
-
+        /// <summary>
+        /// The stages of one cast, in order. BeginSpell always starts at Flash, whatever stage
+        /// the previous cast had reached.
+        /// </summary>
+        enum Phase
+        {
+            Flash,
+            Descent,
+            Strike,
+            Finished
+        }
+
+        Phase phase = Phase.Flash;
+
+        // Set when a cast starts and again when the descent starts; cleared when the strike
+        // switches damage on, so damage is switched on once per cast.
         bool armProjectile = true;
 
         Effects.FlashEffect flashEffect;
@@ -37,11 +50,17 @@
 
         public override void BeginSpell(int intelligence, Vector2 casterPosition, Vector2 targetPosition)
         {
-            flashing = true;
-            arriving = true;
+            phase = Phase.Flash;
             timer.Play(duration * 0.25f);
 
             FieldScreen.CurrentEffect = flashEffect;
+
+            // A restart can come at any stage of the previous cast, including after the strike
+            // has switched damage on. The old bolt is hidden and made harmless until the new
+            // descent starts, and damage may be switched on again in the new strike.
+            projectile.Inert = true;
+            projectile.Enabled = false;
+            armProjectile = true;
 
             this.targetPosition = targetPosition;
 
@@ -54,7 +73,7 @@
             if (!running)
                 return;
 
-            if (flashing)
+            if (phase == Phase.Flash)
             {
                 timer.Update(gameTime);
 
@@ -63,7 +82,7 @@
                     // The flash is cleared when its phase ends. EndSpell clears it as well, in
                     // case the spell stops during the flash.
                     FieldScreen.CurrentEffect = null;
-                    flashing = false;
+                    phase = Phase.Descent;
 
                     projectile.SpriteSheetX = 0;
                     projectile.AnimFrames = 2;
@@ -79,12 +98,14 @@
                     // from there to the target as the timer advances.
                     startingPosition.Y -= 120;
                     projectile.Position = startingPosition;
+                    // BeginSpell hides the bolt during the flash; it shows again from here.
+                    projectile.Enabled = true;
 
                     armProjectile = true;
                 }
             }
 
-            else if (arriving)
+            else if (phase == Phase.Descent)
             {
                 timer.Update(gameTime);
 
@@ -92,7 +113,7 @@
 
                 if (timer.Complete)
                 {
-                    arriving = false;
+                    phase = Phase.Strike;
 
                     // Truncated to whole milliseconds. The timer uses the same value, so the
                     // strike ends with its animation.
@@ -107,13 +128,13 @@
                 }
             }
 
-            else
+            else if (phase == Phase.Strike)
             {
 
                 timer.Update(gameTime);
 
-                // Damage is switched on once, when the strike passes frame 2. BeginSpell resets
-                // the flag after the flash.
+                // Damage is switched on once, when the strike passes frame 2. BeginSpell and the
+                // start of the descent reset the flag.
                 if (projectile.CurrentFrame > 2 && armProjectile)
                 {
                     armProjectile = false;
@@ -122,6 +143,8 @@
 
                 if (timer.Complete)
                 {
+                    // The cast is over; nothing advances until the next BeginSpell.
+                    phase = Phase.Finished;
                     projectile.Enabled = false;
                 }
             }
